Every override in the multi-ledger Product2 carries its own copy of the check that ledger information is present, so the condition, message and code must be kept in step by hand. State that rule once, with results and errors unchanged for callers.

Each of the four overrides does the same two things before it delegates: it throws a BusinessException with code -1 if db.MultiDb or db.MultiDb.DB is null, then hands db.MultiDb.DB to the base method. The condition, the text and the code are spelled out identically four times. A change to any of them has to be made in every copy, and a missed one leaves a single operation behaving differently from the rest.

I want one private method that takes db, applies the check and returns the ledger connection. A method that only validates would also remove the repeated condition, but each override would still reach into db.MultiDb.DB itself, and a later override could do that without validating first. Returning the connection ties the two together: the override asks for the ledger connection and either gets it or gets the exception. It can be static because it depends only on its argument, and IDataBase suits as the return type because db.MultiDb.DB is already passed where the overrides take an IDataBase.

Timing needs a moment's thought, since the check now runs while the arguments of the base call are evaluated. That is still before the base method is entered, so no base work starts without a ledger. Take GetPtypeList with db.MultiDb null: today it throws "账套信息不能为空" with -1, and afterwards it throws the same. With db.MultiDb set and its DB pointing at a ledger connection, the base call receives that connection and the same shopId, pageIndex, pageSize, pareId and keyword, both before and after. A null db still fails with a NullReferenceException on the first access to MultiDb, as it does now.

Tests should pin down, for each of the four overrides, the message and code when MultiDb is null and when only its DB is null. A further case with both set should confirm that the ledger connection, not the outer db, is what the base logic uses. No signature changes, so callers have nothing to adapt.

@@ -20,20 +20,12 @@
         /// </summary>
         public override QueryListResult<RaldalinProductRelations> GetProductCanNot(IDataBase db, RaldalinConfig raldalinConfig, string ErpProductNo, string ErpProductName, string ReasonType, int pageCurrent, int pageSize)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.GetProductCanNot(db.MultiDb.DB, raldalinConfig, ErpProductNo, ErpProductName, ReasonType, pageCurrent, pageSize);
+            return base.GetProductCanNot(GetLedgerDb(db), raldalinConfig, ErpProductNo, ErpProductName, ReasonType, pageCurrent, pageSize);
         }
 
         public override QueryListResult<PtypeInfo> GetPtypeList(IDataBase db, int shopId, int pageIndex, int pageSize, string pareId, string keyword)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.GetPtypeList(db.MultiDb.DB, shopId, pageIndex, pageSize, pareId, keyword);
+            return base.GetPtypeList(GetLedgerDb(db), shopId, pageIndex, pageSize, pareId, keyword);
         }
 
         /// <summary>
@@ -41,11 +33,7 @@
         /// </summary>
         public override bool AddRaldalinSyncProduct(IDataBase db, int shopId, string pIds)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.AddRaldalinSyncProduct(db.MultiDb.DB, shopId, pIds);
+            return base.AddRaldalinSyncProduct(GetLedgerDb(db), shopId, pIds);
         }
 
         /// <summary>
@@ -53,11 +41,16 @@
         /// </summary>
         public override QueryListResult<RaldalinProductRelations> GetAddProduct(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
         {
+            return base.GetAddProduct(GetLedgerDb(db), raldalinConfig, pageIndex, pageSize);
+        }
+
+        private static IDataBase GetLedgerDb(IDataBase db)
+        {
             if (db.MultiDb == null || db.MultiDb.DB == null)
             {
                 throw new BusinessException("账套信息不能为空", -1);
             }
-            return base.GetAddProduct(db.MultiDb.DB, raldalinConfig, pageIndex, pageSize);
+            return db.MultiDb.DB;
         }
     }
 }
